Requesting Android permissions through the requester does not give a clear answer today. If every permission the caller wants is already held, it still sends a request with an empty list, and subscribers may never hear back. If only some are missing, the result lists only the ones that were asked for, not everything the caller wanted. The explanation shown with the request is always the same storage sentence, whatever the permissions are for. Callers should get one complete answer per request, be able to give their own reason, and be able to check permission status without prompting the user.

Right now AskForGeneralPermissions loops over `permissionsWanted` and calls `HasPermission` on each one. That is one JNI call per entry, because `HasPermission` wraps the single name in a list and passes it to `hasPermissions`. Any permission that is not held goes into `requestPermissions`. After the loop, `RequestPermissions` is always called with the fixed sentence about saving user state and writing to external storage. The result is not returned. It comes back later on the proxy, which calls `NotifyOfPermissionsChange`, and that passes the dictionary straight to the static `OnPermissionRequestResult` event.

This causes three problems. First, when everything is already granted, the filtered list is empty and the Java side still gets `requestPermissions` with an empty array. Whether the plug-in calls back for an empty request depends on Java code this class does not control, and probably it does not. A subscriber waiting on the event to continue could then wait forever. Second, the dictionary passed to subscribers is whatever the plug-in reports for the permissions that were actually sent. The ones filtered out as already granted are probably missing from it, so the caller cannot read the full status of what it asked for from one event. Third, the reason string is hard-coded, which makes no sense when the class also offers constants for phone state and accounts.

Take an example where the caller wants READ_EXTERNAL_STORAGE_PERMISSION and WRITE_EXTERNAL_STORAGE_PERMISSION, and only the read permission is held. Today the request goes out for the write permission alone. Assuming the plug-in reports only what it was asked, the subscriber gets a dictionary with the write permission set to true and no entry for read. With the new behaviour the subscriber gets both keys, read true and write true. In a second example both are already held. Today an empty request is sent and nothing useful can be relied on. With the new behaviour no `requestPermissions` call is made, and the event fires at once with both entries true.

The core of the fix is a public `GetPermissionStatuses` that builds a dictionary from each distinct permission to its `HasPermission` result. It calls `Distinct()` from the System.Linq import the file already has, so duplicates in the caller's list are checked only once and cannot cause a duplicate-key throw. Callers that only want to check status can use it without triggering a dialog. AskForGeneralPermissions then uses it as well, so the filtering logic exists in one place. The missing permissions are taken from the entries whose value is false. A Dictionary that has never had anything removed enumerates in insertion order in practice, so the requested names keep the order in which they first appear in the caller's list.

I considered sending the whole list through `HasPermissions` in one call. That does not work, because it returns a single bool for the whole set, and per-permission statuses are exactly what is needed. The per-entry JNI cost stays as it is today.

When nothing is missing, the method raises `OnPermissionRequestResult` directly with the full status dictionary and returns without touching the Java requester. Subscribers are therefore called synchronously, before AskForGeneralPermissions returns. The comment there needs to say so, because a caller that subscribes after calling the method would miss that answer.

When something is missing, the granted entries are stored in a private `_grantedBeforeRequest` dictionary before the request goes out. `NotifyOfPermissionsChange` copies the incoming dictionary, adds the stored entries only for keys the plug-in did not report, clears the store, and raises the event with the merged copy. I copy rather than write into `statusesDict` so the proxy's own object is not changed underneath it. Entries from the plug-in win over stored ones, because the plug-in's answer is newer. The merge and clear are guarded by a lock object. The proxy callback probably arrives on a Java thread rather than Unity's main thread, while the store is filled from whichever thread calls AskForGeneralPermissions.

There is one edge case I accept rather than solve. If a second request starts before the first is answered, both sets of already-granted entries go into the same store. The first answer to arrive then carries all of them. Tracking each request separately would need a request id across the JNI boundary, and that would change the Java protocol, which I want to leave alone. Another case: if the proxy ever passes null, the copy needs a dictionary to start from, so null becomes an empty dictionary plus any stored entries. Subscribers would then get a dictionary where they previously got null, and I think that is fine for a result event.

The reason becomes an optional second parameter, `reason`, defaulting to null. A null or empty reason falls back to the existing sentence, which moves into a public constant so the wording is kept exactly. Existing calls with no arguments or one list argument still compile, and any request they send carries the same text. The early return for a null or empty list stays, and it still raises no event, as before. `NotifyOfPermissionsChange` keeps its signature, so the proxy's call still compiles.

A test should pin down several things. With every wanted permission granted, the event fires once with all of them true, and no `requestPermissions` call is made. With a mix, the event that follows the plug-in callback contains both the granted keys and the plug-in's keys. If the plug-in reports a key that was also stored, its value is the one kept. The store is empty after the callback, so a later request does not carry stale entries. Passing a custom reason sends that string, and passing none sends the default sentence unchanged. Duplicate names in the wanted list produce one dictionary key and one JNI check each.

@@ -21,10 +21,18 @@
         public const string READ_EXTERNAL_STORAGE_PERMISSION = "android.permission.READ_EXTERNAL_STORAGE";
         public const string WRITE_EXTERNAL_STORAGE_PERMISSION = "android.permission.WRITE_EXTERNAL_STORAGE";
         public const string GET_ACCCOUNTS_PERMISSION = "android.permission.GET_ACCOUNTS";
+
+        //Reason shown with a request when the caller does not give one
+        public const string DEFAULT_REQUEST_REASON = "Those permissions are needed to save your user state, and write to external storage";
         
         //AndroidJavaObject that we'll use to call our plug-in
         //Also so we can keep references for when our plugin returns
         private AndroidJavaObject _permissionsRequester;
+
+        //Permissions that were already granted when the pending request went out,
+        //merged into the result once the plug-in answers
+        private readonly Dictionary<string, bool> _grantedBeforeRequest = new Dictionary<string, bool>();
+        private readonly object _pendingLock = new object();
         
         //Delegate for when you request permissions
         public delegate void PermissionsChangedCallback(Dictionary<string, bool> requestedPermissionStatuses);
@@ -70,37 +78,80 @@
             return HasPermissions(new List<string>() { permission});
         }
 
+        // Check each permission without asking the user for anything
+        public Dictionary<string, bool> GetPermissionStatuses(List<string> permissions)
+        {
+            Dictionary<string, bool> statuses = new Dictionary<string, bool>();
+            if(permissions == null)
+                return statuses;
+
+            // Duplicates are checked once, one JNI call for each distinct permission.
+            foreach(string permission in permissions.Distinct())
+                statuses[permission] = HasPermission(permission);
+
+            return statuses;
+        }
+
         //Actually request permissions
         private void RequestPermissions(List<string> permissions, string reason)
         {   
             _permissionsRequester.Call("requestPermissions", new object[] { permissions.ToArray(), reason});
         }
 
-        public void AskForGeneralPermissions(List<string> permissionsWanted=null)
+        public void AskForGeneralPermissions(List<string> permissionsWanted=null, string reason=null)
         {
             // A null or empty list returns before any JNI call.
             if(permissionsWanted == null || permissionsWanted.Count == 0)
                 return;
                                         
-            List<string> requestPermissions = new List<string>();
-            for(int i = 0; i < permissionsWanted.Count; i++)
+            // Permissions already held are filtered out, one JNI call each, so only missing
+            // ones are requested.
+            Dictionary<string, bool> statuses = GetPermissionStatuses(permissionsWanted);
+            List<string> requestPermissions = statuses.Where(pair => !pair.Value).Select(pair => pair.Key).ToList();
+
+            if(requestPermissions.Count == 0)
             {
-                // Permissions already held are filtered out, one JNI call each, so only missing
-                // ones are requested.
-                if(!HasPermission(permissionsWanted[i]))
-                    requestPermissions.Add(permissionsWanted[i]);
+                // Everything is already granted, so no request goes out and subscribers hear
+                // the answer straight away, before this method returns.
+                OnPermissionRequestResult(statuses);
+                return;
+            }
+
+            lock(_pendingLock)
+            {
+                foreach(KeyValuePair<string, bool> pair in statuses)
+                {
+                    if(pair.Value)
+                        _grantedBeforeRequest[pair.Key] = true;
+                }
             }
             
-            // The request is sent even when the filtered list is empty, always with the same fixed
-            // reason text; the answer arrives later through the event, not as a return value.
-            RequestPermissions(requestPermissions, "Those permissions are needed to save your user state, and write to external storage");   
+            // The answer arrives later through the event, not as a return value; without a
+            // reason from the caller the default text is used.
+            RequestPermissions(requestPermissions, string.IsNullOrEmpty(reason) ? DEFAULT_REQUEST_REASON : reason);   
         }
         
         public void NotifyOfPermissionsChange(Dictionary<string, bool> statusesDict)
         {
+            Dictionary<string, bool> merged = statusesDict == null
+                ? new Dictionary<string, bool>()
+                : new Dictionary<string, bool>(statusesDict);
+
+            lock(_pendingLock)
+            {
+                // Already granted permissions are added only where the plug-in gave no status,
+                // so its own answer always wins.
+                foreach(KeyValuePair<string, bool> pair in _grantedBeforeRequest)
+                {
+                    if(!merged.ContainsKey(pair.Key))
+                        merged[pair.Key] = pair.Value;
+                }
+                _grantedBeforeRequest.Clear();
+            }
+
             // The event starts with an empty handler, so this call never hits a null delegate when
             // nobody has subscribed.
-            OnPermissionRequestResult(statusesDict);
+            OnPermissionRequestResult(merged);
         }
     }
 }
